Changing `rows` or `columns` on `RawGField` leaves the stored cells arranged for the old sizes, so until `UpdateGField` runs, lookups hit the wrong cells or fail inside the grid. `UpdateGField` itself throws away every cell, so a field cannot grow without losing its contents. Before the cells exist, the indexers also return `Roof` or null, and writes and `Reset` fail. We want cells and sizes to agree whenever the grid is used: a resize keeps the type and item of every cell that still fits, and new cells take the reset type. `UpdateGField` must still wipe everything.

The grid lives in a flat array, and both indexers turn a row and a column into a position with `_columns*ri + ci`. That formula is only right while `_columns` is the width the array was built with. The `columns` setter just stores the new value, and its comment says so openly: callers have to run `UpdateGField` afterwards. Between those two steps the object holds sizes that describe one grid and cells that belong to another, and nothing in the indexers notices.

A concrete case shows the damage. I take 3 rows by 4 columns, so 12 cells, with a Pot at row 2, column 1, which is flat index 9. Setting `columns` to 5 and reading row 2, column 1 now computes 5*2+1 = 11, which is the old row 2, column 3. The Pot turns up at row 1, column 4 instead, because 5*1+4 is 9. Row 2, column 2 passes the bounds check, computes 12, and then fails on the array itself with no coordinates in the message.

Shrinking is quieter and therefore worse. With `columns` set to 3 on the same grid, row 2, column 1 becomes index 7, the old row 1, column 3. Every index stays inside the array, so nothing throws and the answers are simply wrong. `ToString` uses the same arithmetic, so it would print shifted rows after a shrink, and after the widening above it fails in its first printed row when it reaches index 12.

The documented remedy, `UpdateGField`, repairs the arithmetic by replacing every cell with a fresh one of the reset type. That is a reasonable way to start over, but it is the only way to change size, so growing the field by one column costs every type and every occupying item. There is no means of asking for a resize that respects what is already placed.

The same split between sizes and cells exists before the array is first built. The size getters and `ToString` build it on demand, while the indexers do not: the type getter falls back to `Roof`, the cell getter to null, and both setters dereference a missing array, as does `Reset`. So the result depends on whether someone happened to read `rows` first. With a reset type of Wall, reading row 0, column 0 gives Roof before such a read and Wall after it.

I treat these as one problem: the object does not remember which sizes its array was laid out for. If I record them in `_builtRows` and `_builtColumns`, a single check in `EnsureCells` can tell that the array is missing or out of step, and every path to the cells can go through it. The old test for an empty array becomes unnecessary, because an empty array with non-zero sizes also disagrees with the recorded ones.

The laying out itself goes into `LayOutCells`. It walks the new rows and columns, takes the existing cell when the coordinates lie inside the old sizes, reading it with the old width, and creates a reset cell otherwise. In the widening example the Pot moves from flat index 9 to 11 in a 15-cell array and is still read at row 2, column 1, while column 4 holds reset cells. In the shrinking example it lands at index 7 of 9, again at the same coordinates.

I move the same `GFieldCell` objects over and do not copy their values. `RawGFieldController` gathers cells into lists, so a reference it holds to a surviving cell should go on describing the live grid after a resize. A cell that falls outside the new sizes is dropped from the array, and its object is left untouched for anyone who still holds it. An item that spanned the cut edge keeps only the cells that remain, which is the most this class can decide on its own.

The obvious alternative is to rearrange inside the setters. Sizes usually change as a pair, though, and `RawGFieldController` assigns `columns`, then `rows`, then calls `UpdateGField`. Eager setters would build two intermediate arrays there only to discard them. Waiting for the next use means that sequence still does a single build. The price is that shrinking and growing back with no use in between loses nothing, whereas a read in the middle makes the shrink real. I accept that, and the comment on `columns` says the size takes effect at next use.

Making `UpdateGField` itself preserve cells would be shorter, but it would change what that controller gets today. Its callers probably rely on a clean field before items are placed again. So `UpdateGField` clears `_cells` first and then lays out, which leaves nothing to carry over and yields all reset cells, even when the sizes have not changed. The difference between resizing and wiping becomes a choice the caller makes.

The four bounds checks are the same apart from the word GET or SET, and each now has to be followed by the layout check, so I gather them in `GetCellIndex`. The exception type and message text stay as they are, with the operation word passed in. The check still runs against `_rows` and `_columns` before any layout happens, so a bad coordinate throws without building anything, as it does at present.

There is one trap in using that helper. In C#, an expression like `_cells[GetCellIndex(ri, ci, "GET")]` evaluates the `_cells` field before it calls the method, so a layout triggered inside the call would be paired with the old array, or with null. That is why each accessor stores the index in a local first and only then touches `_cells`. I put a comment on the helper, because folding the two lines together looks like a harmless tidy-up.

Some visible results change, all of them wanted. Reading an unbuilt grid gives the reset type instead of `Roof`, and the cell indexer gives a real cell instead of null. Writes and `Reset` work in that state too. `GFieldController` reads whole cells through that indexer; if it tests for null, that test would simply stop firing for this case, but it still has to be checked that nobody uses null to mean the grid is not ready yet. `LockController` and the ladder classes call `Reset(Roof)`, which does the same as before on a built grid.

Tests should pin the coordinates and not the array. I would mark a cell and give it an item in a 3 by 4 grid, widen and then narrow it, and assert that type, item and object identity survive at the same row and column, with reset cells in the new column. I would also cover a change of `rows`, `ToString` straight after a resize, reading and writing before anything is built, the unchanged GET and SET messages, and `UpdateGField` wiping a marked cell at unchanged sizes.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of rows × columns cells, each storing a cell type and the GFieldItem occupying it,
  * in a flat array laid out row by row. Only the sizes and the reset type are serialized;
- * UpdateGField rebuilds the array, filling it with the reset type. The rows and columns getters
- * and ToString rebuild it lazily when it is missing or empty. One indexer reads or writes just a
+ * UpdateGField rebuilds the array, filling it with the reset type. The size getters and every cell
+ * access first bring the array in line with the current sizes, keeping the cells that still fit.
+ * One indexer reads or writes just a
  * cell's type, and the other reads or writes the whole cell; both address the cell at columns *
  * row + column.
  */
@@ -64,15 +65,14 @@
     }      
 
     /// <summary>
-    /// Reading this rebuilds an empty grid, but setting it does not resize the grid; callers must
-    /// run UpdateGField afterwards, as RawGFieldController.UpdateRawGFieldSizes does.
+    /// Setting rows or columns takes effect at the next use of the grid: cells that still fit keep
+    /// their type and item, and new ones get the reset type. To wipe every cell instead, run
+    /// UpdateGField afterwards, as RawGFieldController.UpdateRawGFieldSizes does.
     /// </summary>
     public int columns
     {
         get { 
-            if (_cells == null || _cells.Length == 0) {
-                UpdateGField();
-            }
+            EnsureCells();
             return _columns; 
         }
         set { _columns = value; }
@@ -82,9 +82,7 @@
     {
         get
         {
-            if (_cells == null || _cells.Length == 0) {
-                UpdateGField();
-            }
+            EnsureCells();
             return _rows;
         }
         set
@@ -96,22 +94,12 @@
     public GameCellType this[int ri, int ci] 
     {
         get { 
-            // The bounds check uses the backing fields, so it never triggers a lazy rebuild. For
-            // example, with 4 columns, row 2 and column 1 map to flat index 9. With no array, the
-            // getter returns Roof.
-            if (ci >= _columns || ci < 0 || ri >= _rows || ri < 0) {
-                throw new IndexOutOfRangeException("[" + ri + "][" + ci + "] GET:out of range [" + (_rows-1) + "][" + (_columns-1) + "]");
-            }
-            if (_cells != null) {
-                return _cells[_columns*ri + ci].cellType;
-            }
-            return GameCellType.Roof; 
+            int index = GetCellIndex(ri, ci, "GET");
+            return _cells[index].cellType;
         }
         set { 
-            if (ci >= _columns || ci < 0 || ri >= _rows || ri < 0) {
-                throw new IndexOutOfRangeException("[" + ri + "][" + ci + "] SET:out of range [" + (_rows-1) + "][" + (_columns-1) + "]");
-            }
-            _cells[_columns*ri + ci].cellType = value; 
+            int index = GetCellIndex(ri, ci, "SET");
+            _cells[index].cellType = value; 
         }
     } 
 
@@ -121,19 +109,12 @@
     public GFieldCell this[int ri, int ci, bool isCell] 
     {
         get { 
-            if (ci >= _columns || ci < 0 || ri >= _rows || ri < 0) {
-                throw new IndexOutOfRangeException("[" + ri + "][" + ci + "] GET:out of range [" + (_rows-1) + "][" + (_columns-1) + "]");
-            }
-            if (_cells != null) {
-                return _cells[_columns*ri + ci];
-            }
-            return null; 
+            int index = GetCellIndex(ri, ci, "GET");
+            return _cells[index];
         }
         set { 
-            if (ci >= _columns || ci < 0 || ri >= _rows || ri < 0) {
-                throw new IndexOutOfRangeException("[" + ri + "][" + ci + "] SET:out of range [" + (_rows-1) + "][" + (_columns-1) + "]");
-            }
-            _cells[_columns*ri + ci] = value; 
+            int index = GetCellIndex(ri, ci, "SET");
+            _cells[index] = value; 
         }
     }
 
@@ -144,10 +125,14 @@
     [HideInInspector, SerializeField]
     private GameCellType _resetCellType;
     /// <summary>
-    /// Not serialized, so after deserialization this stays empty until something triggers
-    /// UpdateGField.
+    /// Not serialized, so after deserialization this stays empty until the grid is first used.
     /// </summary>
     private GFieldCell[] _cells;
+    /// <summary>
+    /// The sizes _cells is laid out with; they lag behind _rows and _columns after a resize.
+    /// </summary>
+    private int _builtRows;
+    private int _builtColumns;
 
     public GameCellType resetCellType {
         get { return _resetCellType; }
@@ -155,10 +140,10 @@
     }
 
     /// <summary>
-    /// Sets the type of every existing cell and removes its item; it needs the array to be built
-    /// already.
+    /// Sets the type of every cell within the current sizes and removes its item.
     /// </summary>
     public void Reset(GameCellType type) {
+        EnsureCells();
 
         for(int i = 0;i < _cells.Length;i ++) {
             _cells[i].gFieldItem = null;
@@ -169,9 +154,7 @@
 
     public override string ToString()
     {
-        if (_cells == null || _cells.Length == 0) {
-            UpdateGField();
-        }
+        EnsureCells();
 
         StringBuilder sb = new StringBuilder();
         // Rows are printed from the highest index down, so row 0 ends up on the last line, with
@@ -191,11 +174,51 @@
     }
 
     public void UpdateGField() {
-        // Rebuilding replaces every cell, so all occupying items and cell types are lost.
-        _cells = new GFieldCell[_rows * _columns];
-        for (int i = 0, l = _rows*_columns; i < l; i++) {
-            _cells[i] = new GFieldCell(_resetCellType, null);
-        }
+        // With the old array gone there is nothing to keep, so all occupying items and cell types
+        // are lost.
+        _cells = null;
+        LayOutCells();
+    }
+
+    /// <summary>
+    /// Lays the cells out again if they are missing or still arranged for other sizes.
+    /// </summary>
+    private void EnsureCells() {
+        if (_cells == null || _builtRows != _rows || _builtColumns != _columns) {
+            LayOutCells();
+        }
+    }
+
+    /// <summary>
+    /// Builds the array for the current sizes. Cells inside both the old and the new sizes are
+    /// carried over as the same objects; the others start with the reset type.
+    /// </summary>
+    private void LayOutCells() {
+        GFieldCell[] cells = new GFieldCell[_rows * _columns];
+        for (int i = 0; i < _rows; i++) {
+            for (int j = 0; j < _columns; j++) {
+                if (_cells != null && i < _builtRows && j < _builtColumns) {
+                    cells[_columns*i + j] = _cells[_builtColumns*i + j];
+                } else {
+                    cells[_columns*i + j] = new GFieldCell(_resetCellType, null);
+                }
+            }
+        }
+        _cells = cells;
+        _builtRows = _rows;
+        _builtColumns = _columns;
+    }
+
+    /// <summary>
+    /// Checks the bounds and returns the flat index; with 4 columns, row 2 and column 1 map to 9.
+    /// This may replace _cells, so call it before reading that field, not inside its brackets.
+    /// </summary>
+    private int GetCellIndex(int ri, int ci, string operation) {
+        if (ci >= _columns || ci < 0 || ri >= _rows || ri < 0) {
+            throw new IndexOutOfRangeException("[" + ri + "][" + ci + "] " + operation + ":out of range [" + (_rows-1) + "][" + (_columns-1) + "]");
+        }
+        EnsureCells();
+        return _columns*ri + ci;
     }
 
     protected override void _Start ()
